When authentication succeeds but the document lookup then fails, GetWebDocumentInfo reports whatever status authentication last recorded. An empty adapter response or an exception can therefore reach the caller as Success with no document info, or as some other status that says nothing about the lookup.

The authentication status should be reported only when authentication itself fails. An empty adapter response, or an exception thrown at any point during authentication or lookup, should always be reported as UnhandledError without info. Callers need to trust the status before they read the info. Successful lookups, exception logging and the adapter request stay as they are.

GetWebDocumentInfo keeps one local, operationResult, for two different jobs. It starts as UnhandledError, the callback passed to TryAuthenticate may overwrite it, and the last statements of the method hand it to InitializeResult together with null info. That exit serves a refused authentication, an empty adapter response and a logged exception alike. Only the first of these has anything to do with what the callback recorded.

The cause is that nothing resets or replaces the recorded value once TryAuthenticate returns true. From then on operationResult describes a step that is already over, yet the method still treats it as the verdict on the whole call. Whether the callback fires on a successful sign-in is decided in the base class, and I still have to check that. It probably reports Success at least on some paths, and the present code has no defence if it does. Even if it only ever fires on failure, the lookup's status should not hang on that detail.

Take documentId "doc-1" and version 3, with authentication returning true after the callback has recorded Success. The adapter answers with HasResult false. Under the present lines the inner block is skipped, control reaches the shared exit, and the caller gets Success with null info. Under the new lines the HasResult check fails and the caller gets UnhandledError with null info. If the adapter call throws instead, the present code logs the exception and again returns Success with null; the new code logs it and returns UnhandledError.

Now take the same arguments with authentication returning false. If the callback recorded some failure status, the present code passes it to InitializeResult with null, and the new code does exactly the same through an early return. If the callback never ran, both give UnhandledError, because the local still starts there. The refusal path is the one place where the recorded status is the right answer, so it has to keep working as it does now.

The smallest repair would be to set operationResult back to UnhandledError as the first statement after a successful authentication. That fixes the empty response and any exception from the adapter, but it leaves one mutable variable with two meanings and a distant exit that a reader has to trace back from. It also leaves an exception thrown inside TryAuthenticate reporting whatever was recorded before the throw. I prefer to let each outcome return its own result where it is detected, so the status can be read next to the condition that causes it.

So I rename the local to authenticationResult, use it only in the branch where TryAuthenticate returns false, and turn the nested conditions into early returns. The three failure branches need the same small construction, a GetDocumentInfoResult2 initialised with a status and null, so that goes into one private static helper, CreateFailedResult. The success branch creates its own result object at the point where it has something to put in it. The object that used to be created up front is no longer needed, and no half-prepared instance is carried through the method.

The exception case deserves a deliberate decision. The catch block covers authentication, the adapter call and the conversion through ToExtensibilityDocumentInfo3, and it cannot tell which of them threw. If authentication records a specific failure and then throws, the caller sees that specific status today and will see UnhandledError afterwards. I accept that: a throw means authentication never delivered a verdict, and one fixed status for every logged exception is easier to rely on than one that depends on timing. It is a visible difference, which is why the task spells it out.

I considered a more telling status for the empty response, something that says the document was not found. The adapter result gives me only HasResult here, and an empty answer could just as well come from a connection problem as from a missing document. UnhandledError is already the value this method uses when it has nothing better to say, so it claims no more than the code knows. A finer distinction would have to start from what the adapter can report, which is a separate question.

The rest of the contract stays put. The adapter receives the same positional flags and the same optional-attributes set, autoLogin remains true, and the conversion gets the same empty string and VersionLabel. The class is registered by type against IExtensibilityServiceProxy4, so I leave the public method's signature and its journal attributes alone. The comment at the head of the file describes the shared exit and would become false, so it has to describe the separate outcomes instead, and a short summary on the method puts the rule where callers look.

Tests should pin the combinations rather than only the happy path. With the callback recording Success and authentication returning true, an empty adapter response and a throwing adapter should each give UnhandledError and null info, and the throwing one should also reach exceptionLogger. With authentication returning false, the recorded status should come back unchanged and the adapter should not be called. A throw from authentication after it has recorded a status should give UnhandledError. A filled adapter response should still give Success with the converted info.

@@ -2,9 +2,9 @@
  * Fetches information for a web document identified by id and version, and wraps it in a
  * GetDocumentInfoResult2. The call is journaled first and then authenticated with autoLogin
  * allowed. Only when the adapter returns a result does the method report Success with converted
- * document info. All other outcomes, including authentication failure, an empty adapter response
- * or a logged exception, fall through to one exit that reports the last recorded status with no
- * info.
+ * document info. Failed authentication reports the status it recorded. An empty adapter response
+ * and a logged exception both report UnhandledError, even when authentication recorded another
+ * status. No failure carries document info.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.Common.Contracts;
@@ -37,6 +37,10 @@
             this.documentsAdapter = documentsAdapter;
         }
 
+        /// <summary>
+        /// Reports the status recorded by authentication only when authentication fails. An empty
+        /// adapter response or an exception is reported as UnhandledError.
+        /// </summary>
         [JournalMethod]
         public IGetDocumentInfoResult2 GetWebDocumentInfo([JournalParameter(Name = "doc id")] string documentId, [JournalParameter(Name = "doc version")] int version)
         {
@@ -48,37 +52,37 @@
             });
 
             // Stays UnhandledError unless the authentication callback assigns another value.
-            var operationResult = ExtensibilityResult.UnhandledError;
-            var result = new GetDocumentInfoResult2();
+            var authenticationResult = ExtensibilityResult.UnhandledError;
 
             try
             {
-                if (TryAuthenticate(tokenOperationResult => operationResult = tokenOperationResult, autoLogin: true))
+                if (!TryAuthenticate(tokenOperationResult => authenticationResult = tokenOperationResult, autoLogin: true))
                 {
-                    // The positional flags and the optional-attributes set are passed to the
-                    // adapter unchanged.
-                    var documentInfoOperationResult = documentsAdapter.GetDocumentInfo(documentId, version, true, null, false, true, Common.Helpers.OptionalAttributesHolder.ExtensibilityServiceGetDocumentInfo, true, false);
+                    return CreateFailedResult(authenticationResult);
+                }
 
-                    if (documentInfoOperationResult.HasResult)
-                    {
-                        result.InitializeResult(
-                           ExtensibilityResult.Success,
-                           documentInfoOperationResult.Result.ToExtensibilityDocumentInfo3(string.Empty, documentInfoOperationResult.Result.VersionLabel));
+                // The positional flags and the optional-attributes set are passed to the
+                // adapter unchanged.
+                var documentInfoOperationResult = documentsAdapter.GetDocumentInfo(documentId, version, true, null, false, true, Common.Helpers.OptionalAttributesHolder.ExtensibilityServiceGetDocumentInfo, true, false);
 
-                        // Returning early here skips the fallback initialization below.
-                        return result;
-                    }
+                if (!documentInfoOperationResult.HasResult)
+                {
+                    return CreateFailedResult(ExtensibilityResult.UnhandledError);
                 }
+
+                var result = new GetDocumentInfoResult2();
+                result.InitializeResult(
+                   ExtensibilityResult.Success,
+                   documentInfoOperationResult.Result.ToExtensibilityDocumentInfo3(string.Empty, documentInfoOperationResult.Result.VersionLabel));
+                return result;
              }
             catch (Exception ex)
             {
                 // The exception is logged, not rethrown, so the caller still receives a result
                 // object.
                 exceptionLogger.Log(ex);
+                return CreateFailedResult(ExtensibilityResult.UnhandledError);
             }
-            // Reached on authentication failure, an empty adapter result or an exception.
-            result.InitializeResult(operationResult, null);
-            return result;
         }
 
         /// <summary>
@@ -89,5 +93,15 @@
         {
             base.SetAuthorizationContext(context);
         }
+
+        /// <summary>
+        /// Creates a result that carries the given status and no document info.
+        /// </summary>
+        private static IGetDocumentInfoResult2 CreateFailedResult(ExtensibilityResult failure)
+        {
+            var result = new GetDocumentInfoResult2();
+            result.InitializeResult(failure, null);
+            return result;
+        }
     }
 }
